The picture-book scene accepts its buttons at the wrong times. The return and narrow buttons respond while the list is still loading. The narrow popup can then open before there is any card list to filter. Pressing return twice asks for the scene change twice, and the buttons stay live while the scene is leaving. Leaving right after the list appears can also start the closing tween while the opening tween is still running. The buttons should respond only while the list is fully shown, and the closing animation should start only after the opening one has finished.

LoadCoroutine sets fButtonEnable to true only after it has initialized the list, reapplied the filter, faded in and started the forward tween. That flag is the scene's own statement of when it is ready for input. Neither pushReturnButton nor pushNarrow reads it. Both act at once: one sets isCharacterDetail to false and calls SetNextSceneAdditive("OtherMenu", true), and the other calls narrowWindow.Open(). Nothing ever sets fButtonEnable back to false, not in pushReturnButton and not in EndCoroutine.

Three things go wrong because of this. First, a narrow press during loading opens the filter popup before pictrueBookList.initialize has run. The comment above narrowPopupWindow.ForceUpdate() says filtering needs characterCardList, so a filter chosen then has nothing to act on. Second, a second return press calls SetNextSceneAdditive again with the same arguments and asks for a transition that is already underway. Third, once EndCoroutine has started fading out, narrow can still open a popup over a scene that is going away.

The tween has a separate problem. LoadCoroutine starts pictrueBookList.playTweener(true) without waiting for it, on purpose, so the header setup can run in parallel. But fButtonEnable becomes true on the very next line, so the player may press return while that forward tween is still running. EndCoroutine then starts playTweener(false) right away. Both coroutines drive the same list at once, and the final state depends on which one happens to write last.

Take two example inputs. Two return presses in quick succession: today they produce two SetNextSceneAdditive("OtherMenu", true) calls. Afterwards, the first press clears fButtonEnable and the second returns at once. A return press a frame or two after the fade-in wait: today the reverse tween overlaps the forward one. Afterwards, EndCoroutine yields frame by frame until the forward tween has finished, then reverses it.

For the buttons, I use fButtonEnable as the gate rather than a new flag. It already marks exactly the point where the list is usable, and the base Scene probably starts with it false, since LoadCoroutine goes to the trouble of setting it true. Both push methods return early when it is false. pushReturnButton sets it to false before changing isCharacterDetail and asking for the next scene, so the lock takes effect in the same call. EndCoroutine also clears it right after clearing isCharacterDetail, before any tween or fade. That covers a scene exit that does not come from the return button, where the narrow button must not come back to life during the fade-out.

I considered using isCharacterDetail as the gate, since it is also cleared on leaving. It is the wrong point in time, though. It becomes true right after the multiLoad wait, before the list is initialized. NotifyChanged also depends on it to decide whether to fade the overlay back in. Giving it a second meaning would couple input handling to overlay handling, so I leave it as it is.

For the tween overlap, one option is to keep the Coroutine handle from StartCoroutine and yield on it in EndCoroutine. Yielding on a handle whose coroutine has already ended is murkier than reading a plain flag, though. I prefer a small private wrapper that sets isTweenPlaying, yields on pictrueBookList.playTweener with the given direction, and clears the flag. LoadCoroutine still starts the forward tween without waiting, through the wrapper, so the header message still goes up while the list animates. EndCoroutine loops on yield return null while isTweenPlaying is true. It then runs the reverse tween through the same wrapper, so the flag always describes whichever tween is running. Stopping the forward tween instead would leave the list halfway through its motion before reversing, which looks worse than a short wait.

There is one edge case. If the scene's coroutines were stopped from outside partway through the forward tween, isTweenPlaying would stay true. EndCoroutine runs on the same component, though, so in that situation it would be stopped as well. The normal path through LoadCoroutine and EndCoroutine always clears the flag. The forward tween could also still be running when a scene change comes from somewhere other than the return button. The wait in EndCoroutine covers that case too, because it does not depend on how the exit started.

Callers that press narrow after the scene has loaded see no difference. The flag is true then, so pushNarrow opens the popup and narrowPopupWindow.isOpen becomes true as before. Filtering through SelectButton goes straight to narrowPopupWindow and is not affected. The header comment about EndCoroutine no longer tells the whole story, so I extend it to mention the button lock and the wait for the forward tween. The comment on the tween start in LoadCoroutine gets a sentence explaining why the tween is tracked.

A test should pin down several things. pushNarrow before fButtonEnable is true must leave the popup closed. After loading, pushNarrow must open it. Two calls to pushReturnButton must produce only one request for the next scene, and fButtonEnable must be false after the first call. Calling pushReturnButton right after loading and driving the scene change must not start the reverse tween while the forward one is still running. That last check is easiest to observe through the list's final position, which should end at the closed state.

I do not touch isCharacterDetail's handling in NotifyChanged, the atlas clearing, or the order of the fade-out and ClearAtlas. The first wait in EndCoroutine only adds time before the reverse tween, and only when the forward tween is still running. In the common case, where the player has been browsing for a while, the loop exits at once and leaving behaves exactly as it does today.

@@ -2,7 +2,9 @@
  * Hosts the picture-book list. LoadCoroutine waits out earlier multi connections, runs a multiLoad
  * and waits again, then collects cached cards that have a resource. It initializes the list,
  * reapplies the current filter through narrowPopupWindow, fades in, plays the tweener, and sets
- * the header message. EndCoroutine reverses the tween and fade, then clears the loaded atlases.
+ * the header message. EndCoroutine locks the buttons, waits for a forward tween still in flight,
+ * reverses the tween and fade, then clears the loaded atlases. The return and narrow buttons are
+ * ignored until loading has finished and again once leaving has begun.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 
     [SerializeField]
     public NarrowPopupWindow narrowPopupWindow;
+
+    /// <summary>
+    /// True while a list tween started through playListTweener is still running. EndCoroutine
+    /// waits for it so the reverse tween never overlaps the forward one.
+    /// </summary>
+    private bool isTweenPlaying;
 
     protected override void Initialize()
     {
@@ -58,8 +66,9 @@
 
         OverlayUIController.FadeIn();
         yield return StartCoroutine(OverlayUIController.Instance.waitFade());
-        // Not awaited, so the header setup below runs while the tween plays.
-        StartCoroutine(pictrueBookList.playTweener(true));
+        // Not awaited, so the header setup below runs while the tween plays. It is tracked so
+        // that EndCoroutine can wait for it when the player leaves before it has finished.
+        StartCoroutine(playListTweener(true));
 
         fButtonEnable = true;
 
@@ -73,11 +82,25 @@
     protected override IEnumerator EndCoroutine()
     {
         isCharacterDetail = false;
-        yield return StartCoroutine(pictrueBookList.playTweener(false));
+        fButtonEnable = false;
+        // The forward tween from LoadCoroutine may still be running; reversing it now would make
+        // both tweens drive the list at once.
+        while (isTweenPlaying)
+        {
+            yield return null;
+        }
+        yield return StartCoroutine(playListTweener(false));
         OverlayUIController.FadeOut(0.15f, 0, 0, 0, 1.0f, true);
         yield return StartCoroutine(OverlayUIController.Instance.waitFade());
         // Atlases are cleared only after the fade-out completes.
         pictrueBookList.iconAtlasLoader.ClearAtlas();
+    }
+
+    private IEnumerator playListTweener(bool isForward)
+    {
+        isTweenPlaying = true;
+        yield return StartCoroutine(pictrueBookList.playTweener(isForward));
+        isTweenPlaying = false;
     }
 
     public override void NotifyChanged()
@@ -90,12 +113,24 @@
 
     public void pushReturnButton() 
     {
+        if (fButtonEnable == false)
+        {
+            return;
+        }
+        // Locks the buttons at once so a second press cannot request the scene change again.
+        fButtonEnable = false;
         isCharacterDetail = false;
         SceneManager.Instance.SetNextSceneAdditive("OtherMenu", true);
     }
 
     public void pushNarrow()
     {
+        if (fButtonEnable == false)
+        {
+            // Before initialize finishes the list has nothing to filter, and after leaving has
+            // begun the popup would open over the fading scene.
+            return;
+        }
         narrowWindow.Open();
     }
 }
